The ways a match can end are handled along two separate paths in MatchService. Victory and time-out go through one method with its own "already stopped?" guard. The player-base defeat repeats that guard and state change by hand and then runs a dedicated coroutine. The result strings are scattered literals in three places. This makes the "only the first ending counts" rule easy to break when someone adds or changes an ending. Every ending should share a single stop-and-report path, with the defeat cutscene as an option on it. Results, texts and timing must stay exactly as they are today.

Today the match can stop in three ways, and the stopping rule is written out twice. `Finish(string result)` checks `IsRunning`, returns if the match has already stopped, clears `IsRunning` and calls `ShowResult`. `OnPlayerBaseDied` does not use it. It repeats the same `if (!IsRunning) return;` and `IsRunning = false;` pair, then calls `StartCoroutine(DefeatRoutine())`. That routine yields on `defeatCutscene.Play(playerBase)` when a cutscene is assigned and then calls `ShowResult("ПОРАЖЕНИЕ")`. `OnEnemyAltarDied` and the time-out branch in `Update` both go through `Finish`, each passing its own string literal.

Nothing is broken right now. The problem is that the invariant "only the first ending counts" lives in two copies. The comment on `Finish` states it as if `Finish` were the single gate, but the defeat handler sidesteps that gate. Someone adding an ending, or adjusting what happens when the match stops, has to know to touch both places. The defeat text is also hard-coded inside the coroutine, far from the other two result texts, so the three outcomes cannot be read side by side.

The cause is that the defeat needs a delay before the result shows, while the other two endings show it at once. The delay got its own path instead of being a parameter of the shared one. The cutscene is the only difference between the endings, so I want `Finish` to accept it. A null cutscene means "show now". A real one means "stop now, show after it plays".

One option the code suggests is a small helper that does only the guard and the state change, returning whether this call was the one that stopped the match. Both handlers would then call it and branch. That removes the repeated guard, but each handler still decides how to report, and the defeat still needs its own coroutine. The other option is a boolean flag on `Finish`. That forces `Finish` to reach for the `defeatCutscene` field and null-check it itself. Passing the cutscene in keeps `Finish` free of any knowledge of which core fell: the defeat handler passes `defeatCutscene`, and the other endings pass nothing. So I am choosing the optional cutscene parameter with a default of null.

With that in place, `OnPlayerBaseDied` shrinks to `Finish(DefeatText, defeatCutscene)` and `OnEnemyAltarDied` to `Finish(VictoryText)`. `Finish` keeps its guard, clears `IsRunning`, and then branches. When the cutscene is not null, it starts a coroutine that yields on `cutscene.Play(playerBase)` and then shows the given result. Otherwise it calls `ShowResult` directly. The coroutine no longer knows which text it shows, so I rename it to say what it does: `ShowResultAfter(cutscene, result)`. It keeps the existing remark that the cutscene freezes time and pauses gameplay audio without restoring them, since that still holds.

The three result texts become private constants next to the serialized fields, and `Update` passes `TimeUpText`. The strings are character-for-character the same: "ПОБЕДА", "ПОРАЖЕНИЕ" and "ВРЕМЯ ВЫШЛО". Nothing that shows them changes. They are private, so no other file depends on their names.

Consider the player base dying with a cutscene assigned while the match runs. Today `OnPlayerBaseDied` sees `IsRunning` true, sets it false and starts `DefeatRoutine`. The routine yields on the cutscene and then sets the text to "ПОРАЖЕНИЕ" and activates `resultRoot`. After the change, `Finish("ПОРАЖЕНИЕ", defeatCutscene)` sees `IsRunning` true, sets it false, starts `ShowResultAfter`, yields on the same `Play(playerBase)` call, and ends with the same `ShowResult("ПОРАЖЕНИЕ")`. `IsRunning` turns false in the same call as before, before any frame passes.

Now suppose no cutscene is assigned. Today the coroutine still starts, but since `defeatCutscene` is null it reaches `ShowResult` without yielding. Unity runs a coroutine synchronously up to its first yield, so the result appears inside `StartCoroutine`. After the change, `Finish` calls `ShowResult` directly, and the result appears at the same moment. The one observable difference is that no coroutine is started at all. That only matters if the object were inactive, where `StartCoroutine` would fail; the direct call removes that case rather than adding one.

For late endings the behaviour is identical. If the clock has already run out, `IsRunning` is false. A later altar death reaches `Finish(VictoryText)` and returns at the guard, exactly as before. A later base death now also returns at the same guard instead of its own copy, so no cutscene plays, matching today. The interesting case is the altar falling while the defeat cutscene is still playing. `IsRunning` is already false, so `Finish` returns and "ПОБЕДА" never overwrites the pending "ПОРАЖЕНИЕ". That is the rule the updated comment on `Finish` now spells out for every ending, not just for the clock.

The null checks on `defeatCutscene` keep their meaning. Both old and new code compare a reference typed as `DefeatHandCutscene` with `!=` null. If it is a Unity object, as its use as a serialized field suggests, the overloaded comparison still treats a destroyed cutscene as missing. The parameter default of null needs no special handling.

Nothing outside the ending methods changes. The `Start` and `OnDestroy` subscriptions, `Awake` hiding `resultRoot`, and the `TimeChanged` event stay untouched. `IsRunning`, `ElapsedSeconds`, `RemainingSeconds`, `PlayerBase` and `EnemyAltar` keep their names and meaning. The bootstrap finds the service with `FindFirstObjectByType<MatchService>()` and stores it in `GameContext.Match`, and that is unaffected. The existing start test hits the player base, asserts `IsRunning` is false, then hits the enemy altar. That sequence still sees `IsRunning` false immediately after the first hit.

A test should pin down the ordering guarantees this consolidation relies on. After the player base dies, `IsRunning` must be false at once. Killing the enemy altar during the cutscene must leave the result text at "ПОРАЖЕНИЕ". With no cutscene assigned, `resultRoot` must be active and show "ПОРАЖЕНИЕ" in the same frame as the base's death. A time-out followed by either core dying must keep "ВРЕМЯ ВЫШЛО".

Finally, the comments. The class summary still describes the endings correctly. The old note inside `OnPlayerBaseDied`, "The result waits for the cutscene, but the match stops at once", moves into the summary of `Finish`, since that is now where it happens. The `Finish` summary is rewritten to say that every ending passes through it and that the first one wins.

@@ -19,6 +19,10 @@
         [SerializeField] private DefeatHandCutscene defeatCutscene;
         [SerializeField] private GameObject resultRoot;
         [SerializeField] private TMP_Text resultText;
+
+        private const string VictoryText = "ПОБЕДА";
+        private const string DefeatText = "ПОРАЖЕНИЕ";
+        private const string TimeUpText = "ВРЕМЯ ВЫШЛО";
 
         public bool IsRunning { get; private set; }
         public float ElapsedSeconds { get; private set; }
@@ -70,45 +74,26 @@
             TimeChanged?.Invoke(RemainingSeconds);
             if (RemainingSeconds <= 0f)
             {
-                Finish("ВРЕМЯ ВЫШЛО");
+                Finish(TimeUpText);
             }
         }
 
         private void OnEnemyAltarDied(CombatEntity entity)
         {
-            Finish("ПОБЕДА");
+            Finish(VictoryText);
         }
 
         private void OnPlayerBaseDied(CombatEntity entity)
         {
-            if (!IsRunning)
-            {
-                return;
-            }
-
-            // The result waits for the cutscene, but the match stops at once.
-            IsRunning = false;
-            StartCoroutine(DefeatRoutine());
+            Finish(DefeatText, defeatCutscene);
         }
 
         /// <summary>
-        /// The cutscene freezes time and pauses gameplay audio and restores neither; the main menu
-        /// resets both when the player leaves.
+        /// Every ending goes through here, and only the first one counts: a core dying after the
+        /// clock ran out, or after the other core fell, changes nothing. The match stops at once;
+        /// when a cutscene is given, the result waits for it.
         /// </summary>
-        private IEnumerator DefeatRoutine()
-        {
-            if (defeatCutscene != null)
-            {
-                yield return defeatCutscene.Play(playerBase);
-            }
-
-            ShowResult("ПОРАЖЕНИЕ");
-        }
-
-        /// <summary>
-        /// Only the first ending counts; a core dying after the clock ran out changes nothing.
-        /// </summary>
-        private void Finish(string result)
+        private void Finish(string result, DefeatHandCutscene cutscene = null)
         {
             if (!IsRunning)
             {
@@ -116,6 +101,22 @@
             }
 
             IsRunning = false;
+            if (cutscene != null)
+            {
+                StartCoroutine(ShowResultAfter(cutscene, result));
+                return;
+            }
+
+            ShowResult(result);
+        }
+
+        /// <summary>
+        /// The cutscene freezes time and pauses gameplay audio and restores neither; the main menu
+        /// resets both when the player leaves.
+        /// </summary>
+        private IEnumerator ShowResultAfter(DefeatHandCutscene cutscene, string result)
+        {
+            yield return cutscene.Play(playerBase);
             ShowResult(result);
         }
 
